Calculating consumption always empties the consumption grid and regenerates it for every production row. When the user changes one quantity or adds one product, all consumption lines typed or corrected by hand for the other products are lost and must be entered again. The editor should also offer the calculation for the selected production row alone. It should ask first, replace only the lines that row generated, keep every other line and the order, and say so when there is nothing to calculate. The calculation for the whole document and the cost calculation must give the same results as today.

The consumption calculation is all or nothing. CalcConsumption calls ConsumptionItems.Clear() and then loops over every entry in ProductionItems, so whatever stands in the consumption grid is gone before the first query runs. That suits a new document. It hurts as soon as somebody corrects a consumption line by hand and then notices that one production quantity is wrong, because the only way to refresh that product is to regenerate everything.

The information needed for something narrower already exists. The loop ties each generated row to its production row by starting Pbg with i + 1, and CalcCost reads those leading digits back to route costs. A consumption line therefore already says which production row it came from. I can use that mark to decide what to replace, and I need no new property on the item and nothing new in what is stored.

I add a second command, CalcSelectedConsumption, next to the existing one. I considered a flag on CalcConsumption or a third choice in its dialog, but whatever is bound to that command today should keep its meaning, and a separate command can be disabled on its own. It is available only while SelectedProductionItem is not null, so the selection property has to announce its changes to that command. Giving it a button is work for the page, which still has to be done there.

Deriving the rows must not exist twice, because yield and box handling in two copies would drift apart. I split the method just after the clear: the loop becomes AppendConsumptionRowsAsync, which takes the collection to add to and, optionally, the single production row to handle. The loop header and the row-building code stay as they are. Only the numbering and the final Add speak of target instead of ConsumptionItems.

For the whole document I pass ConsumptionItems itself as the target, straight after the clear. Rows then arrive in the grid one by one as they do now, No1 still counts up from the grid's own size, and a query that throws halfway leaves the same partly filled grid. Returning a finished list would look tidier, but it would change that last case without being asked to. The trailing blank row and the totals still follow once the loop is done.

For one production row the target is a fresh list. The grid stays untouched until the query has finished, so an exception costs the user nothing. If the list comes back empty, the item has no set definition, and I report that in StatusText and leave the consumption lines alone. Deleting the old lines there would be the literal reading of a recalculation, but it would destroy data and offer nothing in return.

What counts as belonging to the row needs care. CalcCost lets a line without a number inherit the target of the line before it. If I removed by that rule, a hand-entered line sitting under row 2 would vanish when row 2 is recalculated, which is exactly the loss I want to avoid. So I remove only lines whose own Pbg starts with the selected number. A hand correction on one of those generated lines is still overwritten, and the confirmation names the row for that reason.

Because inheritance depends on order, the position of the new lines matters too. They go where the first replaced line stood, so an unnumbered line behind the old block still follows the same number. If the row has no lines yet, they go in front of the first line with a higher number, or behind the last filled line when there is none. In the first of those cases the line after the insertion carries its own number, and in the second only blank lines follow, so nobody's inherited target shifts.

Take a consumption grid whose Pbg values are 1*3, 2*5, empty on a hand-entered line, 3*1, and then the blank row, and suppose production row 2 now yields two set lines, 2*5 and 2*4. Today the only route is the clear, and the hand-entered line disappears with the rest. With the new command only the second line is removed, and the grid reads 1*3, 2*5, 2*4, the hand-entered line, 3*1 and the blank row, with No1 running from 1 to 6. In the cost calculation the hand-entered line goes to row 2 before and after.

Now take a grid holding 1*3 and 3*1 plus the blank row, where production row 2 has no lines yet. Nothing matches number 2, so the search walks down: the first line is filled and not higher, which moves the position to index 1, and the next line carries 3, which fixes it there. The new lines land between the two.

Both the cost routing and the replacement must read the number in the same way, so I move the parsing into ProductionNoOf. It returns 0 for an empty Pbg, for one without leading digits and for digits that do not parse, and CalcCost falls back to prevPrcNo on 0. Those are the same conditions the present if statement joins with ||, so 10=수율95 still gives 10, an empty text still inherits, and a literal 0 still inherits as well.

The query is awaited, so the user can switch document or delete a production row in the meantime. Inserting lines numbered for a row that has moved would charge the wrong product. After the await I therefore check that the production row still sits at the same position, and otherwise I stop with a status message. A selected row with Scode 0 is refused before the question is asked, since the loop skips such rows anyway.

One limit remains. If lines of the same production row are scattered with other numbers between them, the new lines are gathered at the first position, and an unnumbered line behind a later one then inherits from a different neighbour. Lines generated for the whole document come out in production order, so this takes deliberate rearranging, and I would rather accept it than write numbers into lines the user entered.

A test should pin down the two grids above: which lines survive, their order, their No1 values and the costs routed afterwards. It should also cover a row without a set definition, which must leave the consumption grid unchanged, and a Pbg beginning with 10, which must not be taken for row 1. The confirmation box stands in the way of running the command unattended, so the replacement step probably has to be exercised directly. The constructor keeps its parameters, so tests that build the view model from the connection services go on compiling.

@@ -6,7 +6,8 @@
  * set, so change handlers stay quiet. Saving and deleting never write to the database here. They
  * build a packet delimited by control characters, send it through the TCP service and wait on a
  * TaskCompletionSource that OnTcpPacket completes when an MSSG reply arrives. Calculation commands
- * derive consumption rows from set definitions and push consumption costs back onto production
+ * derive consumption rows from set definitions, for the whole document or for one selected
+ * production row, and push consumption costs back onto production
  * rows, and permission checks gate each command.
  */
 using System.Collections.ObjectModel;
@@ -173,7 +174,13 @@
     /// </summary>
     [ObservableProperty] ObservableCollection<MssgItem> _productionItems = new();
     [ObservableProperty] ObservableCollection<MssgItem> _consumptionItems = new();
-    [ObservableProperty] MssgItem? _selectedProductionItem;
+    /// <summary>
+    /// The single-row consumption calculation works on this selection, so a change to it
+    /// re-evaluates CalcSelectedConsumptionCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CalcSelectedConsumptionCommand))]
+    MssgItem? _selectedProductionItem;
     [ObservableProperty] MssgItem? _selectedConsumptionItem;
 
     /// <summary>
@@ -590,6 +597,91 @@
 
         ConsumptionItems.Clear();
 
+        await AppendConsumptionRowsAsync(ConsumptionItems);
+
+        // The blank row and the totals are restored only once all generated rows have been added.
+        GridAutoExpand.EnsureTrailingBlank(ConsumptionItems, () => new MssgItem { No1 = ConsumptionItems.Count + 1 }, it => it.IsEmpty);
+        UpdateTotals();
+    }
+
+    /// <summary>
+    /// The single-row calculation is offered only while a production row is selected.
+    /// </summary>
+    private bool CanCalcSelected() => SelectedProductionItem != null;
+
+    /// <summary>
+    /// After confirmation, regenerates the consumption rows of the selected production row only.
+    /// Rows numbered for other production rows and hand-entered rows without a number are kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCalcSelected))]
+    private async Task CalcSelectedConsumption()
+    {
+        var prod = SelectedProductionItem;
+        int prodNo = prod == null ? 0 : ProductionItems.IndexOf(prod) + 1;
+        if (prod == null || prodNo == 0 || prod.Scode == 0) { StatusText = "소모량을 계산할 생산 상품을 선택하세요."; return; }
+
+        if (MessageBox.Show($"생산 {prodNo}행의 소모자료만 초기화 합니다.\n\n소모량 계산처리 하시겠습니까?",
+            "처리확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
+        // The rows are collected outside the grid first, so a failing query or an item without a
+        // set definition leaves the existing consumption rows as they are.
+        var rows = new List<MssgItem>();
+        await AppendConsumptionRowsAsync(rows, prod);
+
+        // The grids may have been reloaded or shifted while the query ran; the generated numbers
+        // would then point to another production row.
+        if (ProductionItems.IndexOf(prod) + 1 != prodNo) { StatusText = "생산 목록이 변경되어 소모량 계산을 취소했습니다."; return; }
+        if (rows.Count == 0) { StatusText = $"생산 {prodNo}행: SET 구성자료가 없습니다."; return; }
+
+        ReplaceConsumptionRows(prodNo, rows);
+        GridAutoExpand.EnsureTrailingBlank(ConsumptionItems, () => new MssgItem { No1 = ConsumptionItems.Count + 1 }, it => it.IsEmpty);
+        UpdateTotals();
+        StatusText = $"생산 {prodNo}행 소모량 계산 완료 ({rows.Count}건)";
+    }
+
+    /// <summary>
+    /// Swaps the consumption rows whose own Pbg names prodNo for the given rows and renumbers the
+    /// grid. The position matters, because CalcCost lets a row without a number inherit the target
+    /// of the row before it.
+    /// </summary>
+    private void ReplaceConsumptionRows(int prodNo, List<MssgItem> rows)
+    {
+        // Walking backwards keeps the remaining indexes valid and ends with insertAt on the first
+        // removed row.
+        int insertAt = -1;
+        for (int i = ConsumptionItems.Count - 1; i >= 0; i--)
+        {
+            if (ProductionNoOf(ConsumptionItems[i].Pbg) != prodNo) continue;
+            ConsumptionItems.RemoveAt(i);
+            insertAt = i;
+        }
+
+        if (insertAt < 0)
+        {
+            // Nothing to replace: insert before the first row with a higher number, otherwise
+            // behind the last filled row.
+            insertAt = 0;
+            for (int i = 0; i < ConsumptionItems.Count; i++)
+            {
+                if (ProductionNoOf(ConsumptionItems[i].Pbg) > prodNo) { insertAt = i; break; }
+                if (!ConsumptionItems[i].IsEmpty) insertAt = i + 1;
+            }
+        }
+
+        foreach (var row in rows)
+            ConsumptionItems.Insert(insertAt++, row);
+
+        for (int i = 0; i < ConsumptionItems.Count; i++)
+            ConsumptionItems[i].No1 = i + 1;
+    }
+
+    /// <summary>
+    /// Derives consumption rows from the sset rows of the production grid and adds them to target.
+    /// When only is given, every other production row is skipped.
+    /// </summary>
+    private async Task AppendConsumptionRowsAsync(ICollection<MssgItem> target, MssgItem? only = null)
+    {
         // The loop index i ties each generated row to its production row: Pbg starts with i + 1,
         // which CalcCost later parses to route costs back.
         for (int i = 0; i < ProductionItems.Count; i++)
@@ -598,6 +690,7 @@
             // Production rows with Scode 0, including the trailing blank row, produce no
             // consumption.
             if (prod.Scode == 0) continue;
+            if (only != null && !ReferenceEquals(prod, only)) continue;
 
             var dt = await CalrirenDB.DtAsync(
                 "SELECT A.sn, A.ksc, A.ss, A.skk, " +
@@ -626,7 +719,7 @@
                 // gives 1=박스12.
                 var model = new MssgItem
                 {
-                    No1   = ConsumptionItems.Count + 1,
+                    No1   = target.Count + 1,
                     Scode = ksc,
                     Sname = sname,
                     Kug   = kug,
@@ -667,13 +760,19 @@
                     }
                 }
 
-                ConsumptionItems.Add(model);
+                target.Add(model);
             }
         }
-
-        // The blank row and the totals are restored only once all generated rows have been added.
-        GridAutoExpand.EnsureTrailingBlank(ConsumptionItems, () => new MssgItem { No1 = ConsumptionItems.Count + 1 }, it => it.IsEmpty);
-        UpdateTotals();
+    }
+
+    /// <summary>
+    /// Reads the 1-based production row number from the leading digits of a consumption Pbg, e.g.
+    /// 10=수율95 gives 10. Returns 0 when the text is empty or has no usable number.
+    /// </summary>
+    private static int ProductionNoOf(string? pbg)
+    {
+        if (string.IsNullOrEmpty(pbg)) return 0;
+        return int.TryParse(string.Concat(pbg.TakeWhile(char.IsDigit)), out int no) ? no : 0;
     }
 
     /// <summary>
@@ -696,9 +795,8 @@
         int prevPrcNo = 1;
         foreach (var c in ConsumptionItems.Where(c => !c.IsEmpty))
         {
-            int prcNo;
-            if (string.IsNullOrEmpty(c.Pbg) || !int.TryParse(string.Concat(c.Pbg.TakeWhile(char.IsDigit)), out prcNo) || prcNo == 0)
-                prcNo = prevPrcNo;
+            int prcNo = ProductionNoOf(c.Pbg);
+            if (prcNo == 0) prcNo = prevPrcNo;
             if (!costsByProd.ContainsKey(prcNo)) costsByProd[prcNo] = 0m;
             costsByProd[prcNo] += c.Tgem;
             prevPrcNo = prcNo;
